When the sandbox sender stands in for real mail, all it leaves behind is the HTML body. Who the message was for, its subject, reply-to, cc, bcc, sender, merge language, extra headers and attachments are all thrown away, so nobody testing against the sandbox can tell whether a message was addressed and assembled correctly. Each stored message should also leave a readable plain-text record of those delivery details, easy to match to its body. Attachment names and types are enough; contents are not needed. The stored HTML body must stay exactly as it is today.

The helper that every send overload ends in already receives the recipient and the subject, but the only one of its arguments that it uploads is the body. Its own comment says that the recipient and subject are not written with the blob. The rest is lost one step earlier: the overloads take reply-to, cc, bcc, sender, merge-language, header and attachment arguments and never pass them on. So the cause is twofold: the helper has no room for most of the details, and it does not store the two it has.

That matters because a sandbox sender exists so that somebody can look at what would have been sent. A body alone answers only half of that. A message with the wrong cc list, a missing attachment or the wrong sender name leaves exactly the same trace as a correct one, since the blob name is a random GUID and the content is the body only.

Take the overload with an attachment list, with recipients "desk" and "ward", subject "Reminder", body "<p>Hi</p>", cc "office" and one attachment named plan.pdf of type application/pdf. Today the recipients are joined to "desk,ward", handed to the helper and dropped there, while the cc and the attachment never leave the overload. The store gets one blob, a GUID plus ".html", holding "<p>Hi</p>". Afterwards that blob is the same, and a second one with the same GUID and ".txt" holds four lines: "To: desk,ward", "Subject: Reminder", "Cc: office" and "Attachment: plan.pdf (application/pdf)".

The obvious alternative is to put the details at the top of the HTML body. I decide against it. The body may be a complete HTML document, so a block placed in front of it would make the markup wrong, and values such as the subject would need encoding. It would also alter the one artefact that people compare with the real mail. A companion blob keeps the body text, its ".html" suffix and its text/html type as they are, and plain text needs no escaping.

Sharing the GUID is what makes the pair easy to match. The helper therefore generates the GUID once and derives both names from it. Two sends of identical content still get different names, so nothing is overwritten. I keep passing the same name twice to UploadText, as the present call does, and use text/plain as the content type for the second blob.

For carrying the values, I prefer a small private class over nine more parameters on the helper. The overloads differ in what they accept: the simple one has only a reply-to list, one has a bcc flag, another has custom headers. With an object initializer each overload names just what it has, and two neighbouring strings such as the sender name and sender address cannot be swapped silently. The attachments property is typed as IEnumerable of Attachment because one overload takes a List and another an AttachmentCollection, and both fit that type without copying.

The record always has the To and Subject lines, even when the value is null or empty. A null recipient list already becomes an empty string in the list overloads, and an empty To line is itself useful information. Everything else is written only when it is given, so a simple message stays at two lines. Multiple addresses are joined with a comma, as the overloads already do for recipients. An empty cc list joins to an empty string and is left out, just like a null one.

The bcc flag on the single-recipient overload needs some care. I could move the recipient from To to Bcc when it is true, but that would be my reading of what the real sender does with the flag, and I would have to check that. Recording "Send as bcc: yes" beside the To line states what the caller asked for without interpreting it. When the flag is false, its default, no line appears.

Attachments contribute only their name and media type. Reading the content would consume streams that belong to the caller, and the task does not want the content anyway. Today a null entry in the attachment list does no harm, because nothing looks at the list. I use null-conditional access so that such an entry gives a line with blank values instead of a new exception. Custom headers get one line each with key and value.

The body is uploaded first, as now, and the details second. If a null body makes the first upload fail, which is probably up to the store, the outcome is what it is today and no lone details blob is left over. The early return for a zero organisation id or an empty slug stays ahead of both uploads, so such a call still leaves nothing. What callers can notice is a second write per stored message. Anything that enumerates the notification store would now also meet the ".txt" blobs; that still has to be checked, though random names make it unlikely that something depends on the listing.

No public signature changes, and the class keeps its name. That last point counts, because the component configuration finds the sandbox sender by its class name in the business assembly, and a configuration test expects that name for the "sandbox" setting. The comment at the top of the file says that the extra arguments are ignored, and the one in the helper says that the recipient is not stored; both would become false, so they have to be reworded.

A test should use a fake blob context that records UploadText calls. It should pin that the HTML blob's text and type equal the input body and text/html, that the second name differs from the first only in its suffix, and that the example above gives exactly those four lines in that order. Further cases worth having are the simple overload with a null reply-to list giving just To and Subject, the bcc flag in both states, a custom header, the AttachmentCollection overload, and an empty slug producing no upload at all.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a real mail sender: no mail is sent. Each send overload reduces its arguments to a
- * recipient string, a subject and an HTML body, then hands them to one private helper, which
- * stores the body as a new HTML blob in the notification store. Reply-to, cc, bcc, attachments,
- * headers, sender and merge-language arguments are accepted and ignored. The domain methods return
+ * recipient string, a subject, an HTML body and the remaining delivery details, then hands them to
+ * one private helper, which stores the body as a new HTML blob in the notification store and the
+ * recipient, subject and details as a plain-text blob beside it. Attachments are recorded by name
+ * and media type only; their content is not read or stored. The domain methods return
  * at once with settings that carry only the domain name.
  */
 using Bralario.Data.Abstract;
@@ -36,38 +37,43 @@
         /// </summary>
         public void Send(long organisationId, string slug, string emailTo, string subject, string body, List<string> replyTo)
         {
-            saveToStorageAndCreateNotification(organisationId, slug, emailTo, subject, body);
+            saveToStorageAndCreateNotification(organisationId, slug, emailTo, subject, body, new DeliveryDetails { ReplyTo = replyTo });
         }
 
         public void SendHTML(long organisationId, string slug, EmailSend emailSend, List<string> replyTo = null, List<string> cc = null, string fromDisplayName = null, string fromAddress = null, MandrillMessageMergeLanguage? mergeLanguage = null)
         {
             // The recipient, subject and body are read from the Email, Title and Content fields of
             // the EmailSend.
-            saveToStorageAndCreateNotification(organisationId, slug, emailSend.Email, emailSend.Title, emailSend.Content);
+            saveToStorageAndCreateNotification(organisationId, slug, emailSend.Email, emailSend.Title, emailSend.Content,
+                new DeliveryDetails { ReplyTo = replyTo, Cc = cc, FromDisplayName = fromDisplayName, FromAddress = fromAddress, MergeLanguage = mergeLanguage });
         }
 
         public void SendHTML(long organisationId, string slug, List<string> emailTo, string subject, EmailBodyDetails body, List<string> replyTo = null, List<string> cc = null, string fromDisplayName = null, string fromAddress = null, MandrillMessageMergeLanguage? mergeLanguage = null)
         {
             var emailTos = emailTo == null ? string.Empty : string.Join(",", emailTo);
             // A null body object passes a null body on to the helper instead of throwing here.
-            saveToStorageAndCreateNotification(organisationId, slug, emailTos, subject, body?.Body);
+            saveToStorageAndCreateNotification(organisationId, slug, emailTos, subject, body?.Body,
+                new DeliveryDetails { ReplyTo = replyTo, Cc = cc, FromDisplayName = fromDisplayName, FromAddress = fromAddress, MergeLanguage = mergeLanguage });
         }
 
         public void SendHTML(long organisationId, string slug, string emailTo, string subject, EmailBodyDetails body, List<string> replyTo = null, List<string> cc = null, string fromDisplayName = null, string fromAddress = null, MandrillMessageMergeLanguage? mergeLanguage = null, bool sendAsBcc = false)
         {
-            saveToStorageAndCreateNotification(organisationId, slug, emailTo, subject, body?.Body);
+            saveToStorageAndCreateNotification(organisationId, slug, emailTo, subject, body?.Body,
+                new DeliveryDetails { ReplyTo = replyTo, Cc = cc, SendAsBcc = sendAsBcc, FromDisplayName = fromDisplayName, FromAddress = fromAddress, MergeLanguage = mergeLanguage });
         }
 
         public void SendHTML(long organisationId, string slug, List<string> emailTo, string subject, EmailBodyDetails body, List<Attachment> attachments, List<string> cc = null, string bcc = null, List<string> replyTo = null, string fromDisplayName = null, string fromAddress = null, MandrillMessageMergeLanguage? mergeLanguage = null)
         {
             var emailTos = emailTo == null ? string.Empty : string.Join(",", emailTo);
-            saveToStorageAndCreateNotification(organisationId, slug, emailTos, subject, body?.Body);
+            saveToStorageAndCreateNotification(organisationId, slug, emailTos, subject, body?.Body,
+                new DeliveryDetails { ReplyTo = replyTo, Cc = cc, Bcc = bcc, FromDisplayName = fromDisplayName, FromAddress = fromAddress, MergeLanguage = mergeLanguage, Attachments = attachments });
         }
 
         public void SendHTMLNoTemplate(long organisationId, string slug, List<string> emailTo, string subject, string body, List<Attachment> attachments, Dictionary<string, string> internetHeaders, List<string> cc = null, string bcc = null, List<string> replyTo = null, string fromDisplayName = null, string fromAddress = null)
         {
             var emailTos = emailTo == null ? string.Empty : string.Join(",", emailTo);
-            saveToStorageAndCreateNotification(organisationId, slug, emailTos, subject, body);
+            saveToStorageAndCreateNotification(organisationId, slug, emailTos, subject, body,
+                new DeliveryDetails { ReplyTo = replyTo, Cc = cc, Bcc = bcc, FromDisplayName = fromDisplayName, FromAddress = fromAddress, Attachments = attachments, InternetHeaders = internetHeaders });
         }
 
         /// <summary>
@@ -90,10 +96,59 @@
         public void SendHTML(long organisationId, string slug, List<string> emailTo, string subject, string body, AttachmentCollection attachmentCollection, List<string> replyTo, string fromDisplayName = null, string fromAddress = null)
         {
             var emailTos = emailTo == null ? string.Empty : string.Join(",", emailTo);
-            saveToStorageAndCreateNotification(organisationId, slug, emailTos, subject, body);
+            saveToStorageAndCreateNotification(organisationId, slug, emailTos, subject, body,
+                new DeliveryDetails { ReplyTo = replyTo, FromDisplayName = fromDisplayName, FromAddress = fromAddress, Attachments = attachmentCollection });
         }
 
-        private void saveToStorageAndCreateNotification(long organisationId, string slug, string emailTo, string subject, string body)
+        // What a send overload was given besides recipient, subject and body. Each overload sets
+        // only the properties it has arguments for.
+        private class DeliveryDetails
+        {
+            public List<string> ReplyTo { get; set; }
+            public List<string> Cc { get; set; }
+            public string Bcc { get; set; }
+            public bool SendAsBcc { get; set; }
+            public string FromDisplayName { get; set; }
+            public string FromAddress { get; set; }
+            public MandrillMessageMergeLanguage? MergeLanguage { get; set; }
+            public IEnumerable<Attachment> Attachments { get; set; }
+            public Dictionary<string, string> InternetHeaders { get; set; }
+        }
+
+        private static string describeDelivery(string emailTo, string subject, DeliveryDetails details)
+        {
+            // To and Subject are always written, even when empty; the rest only when given.
+            var lines = new List<string> { "To: " + emailTo, "Subject: " + subject };
+            addIfGiven(lines, "From name", details.FromDisplayName);
+            addIfGiven(lines, "From address", details.FromAddress);
+            addIfGiven(lines, "Reply to", string.Join(",", details.ReplyTo ?? new List<string>()));
+            addIfGiven(lines, "Cc", string.Join(",", details.Cc ?? new List<string>()));
+            addIfGiven(lines, "Bcc", details.Bcc);
+            addIfGiven(lines, "Send as bcc", details.SendAsBcc ? "yes" : null);
+            addIfGiven(lines, "Merge language", details.MergeLanguage?.ToString());
+
+            foreach (var attachment in details.Attachments ?? new List<Attachment>())
+            {
+                lines.Add("Attachment: " + attachment?.Name + " (" + attachment?.ContentType.MediaType + ")");
+            }
+
+            foreach (var header in details.InternetHeaders ?? new Dictionary<string, string>())
+            {
+                lines.Add("Header " + header.Key + ": " + header.Value);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void addIfGiven(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        private void saveToStorageAndCreateNotification(long organisationId, string slug, string emailTo, string subject, string body, DeliveryDetails details)
         {
             // A zero organisation id or a null or empty slug ends the call before anything is
             // stored, so a call such as slug "" leaves no blob and raises no error.
@@ -101,12 +156,17 @@
                 return;
             }
 
-            // A fresh GUID per call gives each stored message its own blob name, so repeated sends
+            // A fresh GUID per call gives each stored message its own blob names, so repeated sends
             // of identical content never overwrite one another.
-            var fileName = Guid.NewGuid().ToString() + ".html";
+            var messageName = Guid.NewGuid().ToString();
+            var fileName = messageName + ".html";
             // The same generated name is passed as both name arguments, and the blob holds only
-            // the body; the recipient and subject are not written with it.
+            // the body.
             blobContext.NotificationSet().UploadText(fileName, fileName, body, "text/html");
+
+            // The delivery details share the GUID, so they can be matched to the body.
+            var detailsName = messageName + ".txt";
+            blobContext.NotificationSet().UploadText(detailsName, detailsName, describeDelivery(emailTo, subject, details), "text/plain");
         }
     }
 }
